The mount appearance panel only lets the player preview a look by finding it in the six-slot list and clicking it. With a long list of looks, comparing neighbouring looks means dragging and clicking over and over, and the preview cannot be moved one step at a time. The panel should support previous and next browsing: each step previews the adjacent look in list order, keeps the list scrolled so that look's row is visible, and hides the arrow for a direction that has no further look. Layouts without the arrows must keep working as they do today.

Today the preview in the panel changes in only three ways. Show previews the look in use, FixedUpdate previews whatever wantShowFID holds (one of the list items sets it when clicked), and FixedUpdate previews whatever refreshID holds after the server confirms a model change. Every one of these needs an id chosen elsewhere. Nothing in the panel can move from the shown look to the one next to it in showList. For a player walking through the looks in rank order, that means dragging the scroll view and hunting for the right row each time.

The pieces needed for stepping are mostly in place already. FindIllusionInListPos gives the 1-based position of an id in showList, or -1 when the id is missing. _ShowRideIllsuionData draws the preview and the stat comparison, and it skips the work when the id equals CurShowRID. CheckAllItem passes CurShowRID to every slot so the highlight follows the preview. The missing parts are the step itself, and keeping the previewed row inside the scroll view once the step lands on a row that is off screen.

For scrolling I want the same rule Show already uses to bring the in-use look into view. That rule lives inline in Show: with more than six looks and a positive position, the start index is the position minus an offset of 5, floored at 0 and capped at showList.Count - 6. I am lifting it into a helper that takes a 1-based position, so both Show and the stepping use one rule and cannot drift apart. The helper returns 0 for lists of six or fewer and for positions of zero or below, which covers the -1 from FindIllusionInListPos. Show keeps its behaviour: twelve looks with the in-use look at position 9 still give a start index of 9 - 5 = 4, and a position of 3 still gives 0.

Rebuilding the list at the start index on every step would be simpler, but ShowUIListData resets the panel to its layout origin, zeroes clipOffset and disables the spring. Calling it on each step would throw away the player's scroll position even when the new row is already on screen, and the list would jump with every press. So I rebuild only when the target row is out of view. That needs a view check.

The view check uses the state that ShowUIListData leaves behind. After a rebuild, curMoveNum holds the start index and clipOffset is zero. When the player drags the list, the panel probably moves through the usual scroll view path, where the panel's localPosition shifts by the drag and clipOffset shifts by the negated drag. Scrolling down the content should therefore push clipOffset.y below zero, and the number of rows scrolled past is -clipOffset.y / itemSize, rounded. The first visible entry is curMoveNum plus that count.

The start-index rule places the chosen look in the fifth row (position 9 at start 4 puts index 8 in row 5), so I take five rows as the window the panel promises to show. A target index is in view when it lies between the first visible entry and four rows below it. With six looks or fewer, every entry is laid out statically, so the check returns true. If itemSize is not positive, the check returns false, which forces a rebuild instead of dividing by zero.

Next, the step. I compute the 1-based position of CurShowRID. When the shown look is not in the list, stepping starts at the first entry. Otherwise the target is the current 0-based index plus the step. A target outside the list does nothing, so pressing past either end is harmless. For a target in range, I preview it through _ShowRideIllsuionData, with Rank cast to uint as the list items already do when they set wantShowFID. If the row is out of view, I rebuild the list at the start index for that row. Then I refresh the highlight with CheckAllItem. When a rebuild happens it already passes CurShowRID to every SetData call, so the extra highlight pass is cheap and keeps the two paths alike. The step also returns early before InitComponent has run or while showList is empty. A button cannot really be pressed then, but the guard matches how OnInitializeItem already refuses to work before bInit is set.

Buttons bind to public methods in this UI, as ChangeModelMsg shows, so I expose one public method for each direction and keep the shared logic private. The arrows are optional in the layout. InitComponent looks up Btn_Prev and Btn_Next and keeps null when a layout lacks them. Every use checks for null first, so a prefab without the arrows behaves exactly as it does today. This is not a general null guard. The objects are truly optional, while the required children keep the existing unchecked FindChild calls.

Arrow visibility follows the shown look. Previous is active only when the shown position is above 1. Next is active when the list is not empty and the position is below showList.Count. That includes the -1 case, because stepping forward from a look outside the list goes to the first entry. The visibility has to be refreshed wherever CurShowRID can change. Show refreshes it after building the list, the step refreshes it itself, and FixedUpdate refreshes it after handling wantShowFID and after handling refreshID. Because the FixedUpdate calls sit inside the existing if blocks, idle frames do no extra work.

Here is an example with twelve looks and the in-use look at position 9. Show previews it and builds the list at start 4, so curMoveNum is 4 and clipOffset is zero. The window covers indexes 4 through 8, with the shown look at index 8. Pressing next targets index 9. Today there is no way to reach it without dragging. With the new step, index 9 is outside the window, so the list is rebuilt at the start index for position 10, which is min(10 - 5, 12 - 6) = 5, and the new look sits in the last row of the window. Pressing previous from index 8 instead targets index 7, which is already in view, so only the preview and highlight change and the scroll stays where it is.

The edges are as follows. At index 0, previous is hidden and a forced call does nothing. At the last index, next is hidden and a forced call does nothing. With six looks or fewer, the view check always passes and the list is never rebuilt by stepping. When the player has dragged the list far away from the shown look, the next step lands outside the computed window and the rebuild brings it back. Stepping does not touch curPlayerUseRID, so the switch button keeps its rule of showing only for a reached look that is not in use, as _ShowRideIllsuionData decides.

A test should pin down several things. Show still picks start index 4 for position 9 of twelve and 0 for position 3. Next from the last visible row rebuilds the list with the stepped look on screen, and next from a middle row does not reset clipOffset. Both ends hide the matching arrow. A layout without Btn_Prev and Btn_Next still opens the panel. The existing check that the sixth list slot exists under Panel_Illusion should keep passing, since slot names and layout are unchanged.

@@ -32,6 +32,10 @@
 
 	private GameObject objChangeModel;
 
+	private GameObject objPrev;
+
+	private GameObject objNext;
+
 	private Item_UIModelShow itemModel;
 
 	private Item_RideProInfo[] itemPro = new Item_RideProInfo[4];
@@ -74,6 +78,11 @@
 		myWrap.onInitializeItem = OnInitializeItem;
 		springP = panelView.GetComponent<SpringPanel>();
 		objChangeModel = base.transform.FindChild("Btn_ChangeModel").gameObject;
+		// The browse arrows are optional in the layout; without them the panel works as before.
+		Transform prev = base.transform.FindChild("Btn_Prev");
+		objPrev = ((prev != null) ? prev.gameObject : null);
+		Transform next = base.transform.FindChild("Btn_Next");
+		objNext = ((next != null) ? next.gameObject : null);
 		for (int j = 0; j < 6; j++)
 		{
 			items[j] = panelView.transform.FindChild("Item_RI_" + (j + 1)).GetComponent<Item_RideFashion>();
@@ -92,21 +101,11 @@
 		int startIndex = 0;
 		if (showList.Count > 0)
 		{
-			// Scroll offset that brings the in-use look into view when the list is longer than the
-			// six slots. Example: in-use look at 1-based position 9 gives a start index of 9 - 5 =
-			// 4.
-			int offset = 5;
 			_ShowRideIllsuionData(curPlayerUseRID);
-			int usePos = FindIllusionInListPos(curPlayerUseRID);
-			if (showList.Count > 6 && usePos > 0)
-			{
-				// A missing look (-1) or a position of 5 or lower keeps the list at the top.
-				startIndex = ((usePos - offset <= 0) ? 0 : (usePos - offset));
-				// No further than the last six, so every slot has a look to show.
-				startIndex = Mathf.Min(startIndex, showList.Count - 6);
-			}
+			startIndex = GetStartIndexFor(FindIllusionInListPos(curPlayerUseRID));
 			ShowUIListData(startIndex);
 		}
+		UpdateStepButtons();
 		base.gameObject.SetActive(true);
 	}
 
@@ -173,6 +172,55 @@
 		UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
 	}
 
+	private int GetStartIndexFor(int listPos)
+	{
+		// Scroll offset that brings a look into view when the list is longer than the six slots.
+		// Example: a look at 1-based position 9 gives a start index of 9 - 5 = 4.
+		int offset = 5;
+		// A short list, or a missing look (-1), keeps the list at the top.
+		if (showList.Count <= 6 || listPos <= 0)
+		{
+			return 0;
+		}
+		// A position of 5 or lower keeps the list at the top.
+		int startIndex = ((listPos - offset <= 0) ? 0 : (listPos - offset));
+		// No further than the last six, so every slot has a look to show.
+		return Mathf.Min(startIndex, showList.Count - 6);
+	}
+
+	public void ShowPrevIllusion()
+	{
+		StepIllusion(-1);
+	}
+
+	public void ShowNextIllusion()
+	{
+		StepIllusion(1);
+	}
+
+	private void StepIllusion(int step)
+	{
+		if (!bInit || showList.Count == 0)
+		{
+			return;
+		}
+		int curPos = FindIllusionInListPos(CurShowRID);
+		// A shown look that is not in the list starts the browse from the first entry.
+		int targetIndex = ((curPos > 0) ? (curPos - 1 + step) : 0);
+		if (targetIndex < 0 || targetIndex >= showList.Count)
+		{
+			return;
+		}
+		_ShowRideIllsuionData((uint)showList[targetIndex].Rank);
+		// Rebuilding resets the scroll, so it only happens when the stepped look is off screen.
+		if (!IsListIndexInView(targetIndex))
+		{
+			ShowUIListData(GetStartIndexFor(targetIndex + 1));
+		}
+		CheckAllItem();
+		UpdateStepButtons();
+	}
+
 	public void Hide()
 	{
 		CurShowRID = 0u;
@@ -193,6 +241,27 @@
 		return -1;
 	}
 
+	private bool IsListIndexInView(int listIndex)
+	{
+		// With six or fewer entries every look has its own static slot.
+		if (showList.Count <= 6)
+		{
+			return true;
+		}
+		float itemSize = myWrap.itemSize;
+		if (itemSize <= 0f)
+		{
+			return false;
+		}
+		// The start index rule places a look within the first five rows of the view.
+		int viewRows = 5;
+		// Dragging down the list moves the clip offset below zero, so the rows scrolled past
+		// are its negated value over the row height.
+		int scrolledRows = Mathf.RoundToInt(-uiPanel.clipOffset.y / itemSize);
+		int firstVisible = curMoveNum + scrolledRows;
+		return listIndex >= firstVisible && listIndex < firstVisible + viewRows;
+	}
+
 	private void CheckAllItem()
 	{
 		for (int i = 0; i < 6; i++)
@@ -206,6 +275,20 @@
 		for (int i = 0; i < 6; i++)
 		{
 			items[i].refreshMe((int)curPlayerUseRID, (int)curPlayerRank, (int)CurShowRID);
+		}
+	}
+
+	private void UpdateStepButtons()
+	{
+		int curPos = FindIllusionInListPos(CurShowRID);
+		if (objPrev != null)
+		{
+			objPrev.SetActive(curPos > 1);
+		}
+		if (objNext != null)
+		{
+			// A look outside the list (-1) can still step forward to the first entry.
+			objNext.SetActive(showList.Count > 0 && curPos < showList.Count);
 		}
 	}
 
@@ -288,6 +371,7 @@
 			_ShowRideIllsuionData(wantShowFID);
 			CheckAllItem();
 			wantShowFID = 0u;
+			UpdateStepButtons();
 		}
 		if (refreshID > 0)
 		{
@@ -298,6 +382,7 @@
 			_ShowRideIllsuionData(refreshID);
 			ItemRefreshAll();
 			refreshID = 0u;
+			UpdateStepButtons();
 		}
 	}
 }
